The register screen says almost nothing in the log about what happens after the button is pressed. Its one flow message reads "Connect or register cancelled", even when the attempt actually failed, and the reason is dropped. Repeated reconnects after the profile exists leave no trace at all. Make the log tell the whole story of each attempt: which press it belongs to, the step reached, how long it has taken, retries, and whether it ended in success, failure with its reason, or cancellation. Keep emails and passwords out of it. What the player sees and what is sent must not change.

The registration flow is driven by callbacks. A press on the button starts a connection, a connection event sends CreateProfile, its success callback sends Login, and the Login callbacks finish or abort. Nothing ties these steps together except m_State, and no step on the forward path writes to the log. Reading a log afterwards, I cannot tell whether the client ever connected, whether the profile was created, or whether Login was answered.

The one message the flow does write is misleading. ConnectOrRegisterFailed calls ConnectOrRegisterCancelled to do the teardown, and that method starts by logging "[MenuRegister] Connect or register cancelled". So a rejected email, an unreachable server and a real cancel all give the same line. The _Error text goes to the error box and nowhere else, and m_State is reset right after the message, so the step that failed is lost as well.

The cause is that one method does two jobs: it is the cancel callback for Login and also the shared cleanup. I separate them. ResetConnection takes over the cleanup, while the cancel and failure methods each log their own outcome first and then call it. Passing a flag into the existing method would be smaller, but it is handed to Login as a plain Action, so it has to keep its empty parameter list, and a separate cleanup method reads better than a wrapper around a flag.

The order matters in the failure path. I log before the cleanup, because at that moment m_State still says REGISTER or LOGIN, and that is the most useful fact about a failure. The cleanup keeps its sequence: state first, then the progress overlay, then the disconnect and the clearing of requests and events. The error message is still shown last.

Take a Login request refused with the text "Account blocked" on the first press, 2400 ms in. Today the log gets "[MenuRegister] Connect or register cancelled" and nothing more. With the new lines it gets "[MenuRegister] (attempt 1, LOGIN, +2400 ms) Connect or register failed: Account blocked", followed by a line with "State LOGIN -> REGISTER". The earlier lines of the same attempt show that the connection came up and that the profile was created, so the reader knows the account now exists on the server.

The second silent spot is the retry in OnErrorConnectToServer. In LOGIN it schedules Connect again after two seconds and says nothing, so a client that keeps failing looks like a client that hangs. I count these retries and log each one. Two failed connections in a row after the profile is created give no output today; they will give "Connection failed, retry 1 in 2 s" and then "Connection failed, retry 2 in 2 s", each with the attempt prefix. The delay becomes a constant so that the value in the message and the value passed to Invoke cannot drift apart.

Both EventSink_DisconnectedFromServer and EventSink_ConnectionFailed lead to that same method, which cannot tell them apart. A dropped connection and one that never opened point to different problems, so each handler passes a short description along. The method is private and I see its two calls in these handlers, so changing its parameter list is contained. I leave _Args alone: I would have to check what those two argument types offer before putting their contents in a message, and the name of the event already answers the main question.

I number button presses instead of connections. One press can lead to several connections through the retries, and those belong to one story. BeginAttempt therefore runs at the top of the button handler, before the password comparison, and it also restarts the clock and the retry count. A press turned away because m_Password and m_Confirm differ gets its own number and a line saying that no connection is made. If I numbered only the presses that connect, that line would carry the number and the running time of an older attempt.

A connection event can in principle arrive before any press, since Instantiate may drop a live connection just before the menu is attached. With no attempt started, an elapsed time would be measured from zero and would mean nothing. LogFlow handles this by writing "no attempt" with the state and leaving the time out. I also log the drop in Instantiate itself, through Print.Log directly because that method is static, so that a disconnect near the opening of the screen has a visible explanation.

For the clock I use Time.realtimeSinceStartup, which does not follow the time scale and is not disturbed when the device clock is set. I print whole milliseconds, rounded to an integer. A fraction of a second would be formatted with the decimal sign of the device language, and that makes logs from different players harder to search.

CreateProfile has a quieter cancel path than Login: its cancel callback is UIProcessing.DestroyInstance directly, so only the overlay is closed. It is tempting to route it through the common cleanup, but that would disconnect where the client does not disconnect now, and this work is about diagnostics. CreateProfileCancelled logs the cancel and then makes the same single call. Its message says that only the progress overlay is closed, so the reader does not assume a teardown.

LoginSuccess has two quite different outcomes that also need telling apart. A response value of 3 sends the client to another server, and any other value logs in and opens profile setup. I log the value in both branches, and the server ID in the first. Changing servers probably causes a disconnect or a new connection event, and without that line the following messages would look like a fault.

What goes into the log needs care. The messages hold step names, the attempt number, times, the response value, the server ID and the error text that the error box shows anyway. They never include m_Login, m_Password or m_Confirm, not even their lengths. LogFlow passes the message as an argument to string.Format and not as part of the format, so braces in an error text cannot break that call. Whether Print.Log does any formatting of its own still has to be checked, as the present call hands it only a fixed text.

A test should pin the outcomes down by capturing the log. A failure in LOGIN must give a failure line with its reason and the LOGIN state, and no cancelled line from our own failure path. A cancel of Login must give the cancelled line and still disconnect, and a cancel of CreateProfile must not disconnect. Two lost connections in LOGIN must count 1 and 2, and a new press must start the count again. One more check should run a full attempt and assert that neither the email nor the password occurs in any line. Anyone who searches logs for the old text should know that the "[MenuRegister]" prefix stays, but the attempt details now stand between it and the message.

@@ -42,6 +42,29 @@
 	/// </summary>
 	private bool m_RecieveEmails = true;
 
+	/// <summary>
+	/// Starts every log line of this menu.
+	/// </summary>
+	private const string LOG_PREFIX = "[MenuRegister]";
+	/// <summary>
+	/// Seconds between losing the connection in LOGIN and the next Connect.
+	/// </summary>
+	private const float LOGIN_RETRY_DELAY = 2f;
+	/// <summary>
+	/// Number of the latest press of the register button, written to the log so that the lines of
+	/// one attempt can be told from those of the next. Zero means no press yet.
+	/// </summary>
+	private int m_AttemptID;
+	/// <summary>
+	/// Real time at which the latest attempt began; log lines show the time passed since then.
+	/// </summary>
+	private float m_AttemptStartTime;
+	/// <summary>
+	/// Reconnects scheduled in LOGIN during the latest attempt. Used for logging only; it does not
+	/// limit the retries.
+	/// </summary>
+	private int m_LoginRetries;
+
 	public override UIEventType SupportEvents
 	{
 		get
@@ -73,6 +96,7 @@
 		Account.instance.Status = AccountStatus.Disconnect;
 		if (GameClient.instance.IsConnected)
 		{
+			Print.Log(LOG_PREFIX + " Dropping the live connection before opening the register screen");
 			GameClient.instance.Disconnect(false, false);
 		}
 		MenuUtils.DetachAllAndAttachNew<MenuRegister>(MultiviewSlot.TOP_LEFT);
@@ -181,14 +205,18 @@
 		}, UIButtonHoverModificator.AppearingEffect, null).BecomeFocusController(this.m_MoveGroup.UniqueID);
 		this.m_RegisterButton = UIButton.Create(this.m_MoveGroup, "button_register", new Rect(this.RectInLCS.width * 0.5f + 10f, 441f, 228f, 51f), true, false, false, Language.Get("LOGIN_CREATE_ACCOUNT_BUTTON", false, null), UIContentButton.ButtonType.Positive.ToStyle(), delegate
 		{
+			// Every press gets its own number in the log, also one that is turned away below.
+			this.BeginAttempt();
 			// The button's condition checks only that fields are filled and the email is valid;
 			// whether the passwords match is checked here, at press time.
 			if (this.m_Password != this.m_Confirm)
 			{
+				this.LogFlow("Password and confirmation differ, not connecting");
 				this.UpdateErrorMessage(Language.Get("ERROR_PASSWORDS_MUST_BE_SAME", false, null));
 			}
 			else
 			{
+				this.LogFlow("Connecting to server");
 				UIProcessing.Instantiate(Language.Get("GENERAL_CONNECT_TO_SERVER", false, null));
 				// The flow continues in EventSink_ConnectionSuccess once the connection is up.
 				GameClient.instance.Connect(true);
@@ -217,23 +245,27 @@
 	{
 		if (this.m_State == MenuRegister.State.REGISTER)
 		{
+			this.LogFlow("Connected, sending CreateProfile");
 			// On success the login is stored on the account, the state switches to LOGIN before
 			// the Login request is sent, and a failed Login reverts through
 			// ConnectOrRegisterFailed and also shows the error dialog.
 			GameClient.instance.Send(new CreateProfile(this.m_Login, this.m_Password, PlayerNick.Default, delegate
 			{
+				this.LogFlow("Profile created");
 				Account.instance.Login = this.m_Login;
 				Account.instance.SetAuthData(string.Empty, AccountType.Roulette);
-				this.m_State = MenuRegister.State.LOGIN;
+				this.SetFlowState(MenuRegister.State.LOGIN);
+				this.LogFlow("Sending Login");
 				GameClient.instance.Send(new Login(this.m_Login, this.m_Password, this.m_RecieveEmails, new Action<Login.ResponseArgs>(this.LoginSuccess), delegate(Login.ErrorArgs _Error)
 				{
 					this.ConnectOrRegisterFailed(_Error.Error.Text);
 					MenuUtils.ShowLoginErrorDialog(_Error, false);
 				}, new Action(this.ConnectOrRegisterCancelled)));
-			}, new Action<string>(this.ConnectOrRegisterFailed), new Action(UIProcessing.DestroyInstance)));
+			}, new Action<string>(this.ConnectOrRegisterFailed), new Action(this.CreateProfileCancelled)));
 		}
 		else if (this.m_State == MenuRegister.State.LOGIN)
 		{
+			this.LogFlow(string.Format("Connected again after {0} retries, resending requests", this.m_LoginRetries));
 			// A reconnection during LOGIN resends the pending requests instead of creating the
 			// profile a second time.
 			GameClient.instance.ResendRequests();
@@ -242,25 +274,31 @@
 
 	private void EventSink_DisconnectedFromServer(DisconnectFromServerEventArgs _Args)
 	{
-		this.OnErrorConnectToServer();
+		this.OnErrorConnectToServer("Disconnected from server");
 	}
 
 	private void EventSink_ConnectionFailed(ConnectionFailedEventArgs _Args)
 	{
-		this.OnErrorConnectToServer();
-	}
-
-	private void OnErrorConnectToServer()
+		this.OnErrorConnectToServer("Connection failed");
+	}
+
+	/// <summary>
+	/// Handles both ways of having no connection; _Event says in the log which of them it was.
+	/// </summary>
+	private void OnErrorConnectToServer(string _Event)
 	{
 		// Before the profile exists, a lost connection ends the attempt with an error; after it
 		// exists, Connect is scheduled to run again in two seconds.
 		if (this.m_State == MenuRegister.State.REGISTER)
 		{
+			this.LogFlow(_Event + ", giving up");
 			this.ConnectOrRegisterFailed(Language.Get("ERROR_CANT_CONNECT_TO_SERVER", false, null));
 		}
 		else if (this.m_State == MenuRegister.State.LOGIN)
 		{
-			GameClient.instance.Invoke("Connect", 2f);
+			this.m_LoginRetries++;
+			this.LogFlow(string.Format("{0}, retry {1} in {2} s", _Event, this.m_LoginRetries, LOGIN_RETRY_DELAY));
+			GameClient.instance.Invoke("Connect", LOGIN_RETRY_DELAY);
 		}
 	}
 
@@ -295,10 +333,12 @@
 		// other value closes the progress overlay, logs in and opens profile setup.
 		if (_Response.Value == 3)
 		{
+			this.LogFlow(string.Format("Login answered with value {0}, changing to server {1}", _Response.Value, _Response.ServerID));
 			GameClient.instance.ChangeServer(_Response.ServerID, false, true);
 		}
 		else
 		{
+			this.LogFlow(string.Format("Login answered with value {0}, opening profile setup", _Response.Value));
 			UIProcessing.DestroyInstance();
 			Account.instance.DoLogin(_Response);
 			MenuSetupProfile.Instantiate();
@@ -307,17 +347,73 @@
 
 	private void ConnectOrRegisterFailed(string _Error)
 	{
+		// Logged before the teardown, while m_State still tells which step failed.
+		this.LogFlow("Connect or register failed: " + _Error);
 		// Tears down the connection and resets the state first, then shows the message; the error
 		// box stays visible until another message replaces it.
-		this.ConnectOrRegisterCancelled();
+		this.ResetConnection();
 		this.UpdateErrorMessage(_Error);
 	}
 
 	private void ConnectOrRegisterCancelled()
 	{
-		Print.Log("[MenuRegister] Connect or register cancelled");
+		this.LogFlow("Connect or register cancelled");
+		this.ResetConnection();
+	}
+
+	private void CreateProfileCancelled()
+	{
+		// Unlike a cancelled Login, this leaves the connection and the state as they are.
+		this.LogFlow("CreateProfile cancelled, closing only the progress overlay");
+		UIProcessing.DestroyInstance();
+	}
+
+	/// <summary>
+	/// Gives the coming log lines a new attempt number and restarts their clock and retry count.
+	/// </summary>
+	private void BeginAttempt()
+	{
+		this.m_AttemptID++;
+		this.m_AttemptStartTime = Time.realtimeSinceStartup;
+		this.m_LoginRetries = 0;
+	}
+
+	/// <summary>
+	/// Changes m_State and logs the step when the value really changes.
+	/// </summary>
+	private void SetFlowState(MenuRegister.State _State)
+	{
+		if (this.m_State != _State)
+		{
+			this.LogFlow(string.Format("State {0} -> {1}", this.m_State, _State));
+		}
+		this.m_State = _State;
+	}
+
+	/// <summary>
+	/// Logs one step of the flow with the attempt number, the state and the time since the button
+	/// was pressed. Never pass the email or a password in the message.
+	/// </summary>
+	private void LogFlow(string _Message)
+	{
+		// Connection events can arrive before the first press, when there is no start time yet.
+		if (this.m_AttemptID == 0)
+		{
+			Print.Log(string.Format("{0} (no attempt, {1}) {2}", LOG_PREFIX, this.m_State, _Message));
+			return;
+		}
+		// Whole milliseconds look the same in every device language.
+		int elapsed = Mathf.RoundToInt((Time.realtimeSinceStartup - this.m_AttemptStartTime) * 1000f);
+		Print.Log(string.Format("{0} (attempt {1}, {2}, +{3} ms) {4}", LOG_PREFIX, this.m_AttemptID, this.m_State, elapsed, _Message));
+	}
+
+	/// <summary>
+	/// The teardown shared by failure and cancellation; the callers log which of the two it was.
+	/// </summary>
+	private void ResetConnection()
+	{
 		// Resetting to REGISTER means the next button press starts again with CreateProfile.
-		this.m_State = MenuRegister.State.REGISTER;
+		this.SetFlowState(MenuRegister.State.REGISTER);
 		UIProcessing.DestroyInstance();
 		GameClient.instance.Disconnect(false, false);
 		GameClient.instance.ClearRequests(true);
